In the camera wrapper, every public member makes its own copy of the thread decision. Some test InvokeRequired and some its negation, and each needs a private delegate type of its own just to reach Invoke. Adding or changing a camera member therefore means keeping several declarations in step by hand, and a slip in one of them touches the scene from the wrong thread. The rule for when a call crosses threads should be stated once and followed by every camera member. Callers must notice nothing: same signatures, results, null handling and thread behaviour.

The job of this wrapper is to get a camera call onto the synchronizer's thread when the caller is elsewhere, and to stay out of the way when it is not. Each public member does that for itself today. It asks InvokeRequired, then either builds a delegate and passes it to Invoke or calls its private _ImplGenCamera helper directly. Counting getters and setters separately, that decision is written out eighteen times, and beside it stand eighteen private delegate types.

The copies are not even written alike. The getters of ConeState, HorzLineState, FOVType and Type test !InvokeRequired and put the direct call first, while their own setters test InvokeRequired and put the marshalled call first. NewCamera, SetFOVControl and the GetDOF members use a third shape, one long conditional with a cast in the middle. All of them are correct as they stand, but a reader has to check the polarity each time, and an inverted condition would compile without complaint.

The cause is that Invoke wants a concrete Delegate and returns object. The present code answers the first point with a named delegate per helper signature and the second with a cast at each call site. Neither depends on anything about cameras. GetDOFEnableHandler and GetDOFEnableHandler_ differ by a trailing underscore only because two overloads need two delegate names, and that takes a comment to explain.

I want the decision in one small family of private dispatchers. CallOnSync takes a helper that returns a value, RunOnSync takes one that returns nothing, and both accept the helper's arguments after it. Across the camera members the arities in use are none, one and two for value-returning helpers, and one and two for void ones, so five short overloads cover everything. System.Func and System.Action supply the delegate types, and all the private declarations can go.

The _ImplGenCamera helpers stay. It is tempting to drop them too and pass lambdas such as one that reads Impl.ConeState, which would need only two dispatchers. But then, for every member that takes arguments, the delegate handed to Invoke would have a compiler-made closure as its target instead of this wrapper, and the arguments would travel inside that closure instead of in the object array. The synchronizer is an ISynchronizeInvoke supplied from outside, and I do not want to change what it receives more than necessary. With method groups the target remains the wrapper and the arguments remain an array.

Another route would be a single dispatcher taking a plain Delegate and an argument array, keeping the named types. Its direct branch would have to use DynamicInvoke, which is slow and wraps anything the camera throws in a TargetInvocationException. A caller on the right thread sees the raw exception today, so that would be a visible difference. Typed Func and Action parameters let the direct branch be an ordinary delegate call, and the exception comes out as it does now.

Overload selection needs care, because the private helpers share names. ConeState_ImplGenCamera exists once without arguments and once taking an int. When the getter passes that name to CallOnSync with nothing after it, the only candidate parameter is a Func without inputs, so the no-argument helper is chosen and the result type is inferred as int. When the setter passes the same name with value, the argument fixes the type as int and the void helper matches Action of int. The same inference separates the one- and two-argument forms of GetDOFEnable and GetDOFFStop. I give the two dispatchers different names so that choosing between a value and no value never rests on inference.

Take an assignment of 2 to ConeState from a foreign thread. At present the setter sees InvokeRequired as true, creates a ConeStateHandlerSetter and calls Invoke with an array holding 2. Afterwards RunOnSync sees the same true, and calls Invoke with an Action of int bound to the same helper on the same wrapper and an array holding 2. On the synchronizer's own thread, the present code calls the helper directly with 2, and the new code calls it through the delegate with 2. Impl gets the same value in either case.

For a read with a missing interval, take GetDOFEnable(0, null) from a foreign thread, with an implementation that answers true. Today the array is 0 and null, the helper turns the null interval into null for Impl, and the boxed true is cast to bool. Under the new lines the interval still has the static type IInterval, so inference works although the value is null. The array is again 0 and null, the helper is untouched, and CallOnSync casts the boxed result to the inferred bool. The caller gets true both times.

NewCamera and FOVControl do some work after the thread hop, and it has to stay outside the dispatcher. NewCamera tests the raw result and wraps it in a new RGenCamera carrying this.__Sync, or returns null; FOVControl passes the raw control to Utilities.UpCast with the same synchronizer. Both steps run on the calling thread today, and leaving them at the call site keeps them there. CallOnSync returns IGenCamera and IControl respectively, so the pattern test and the UpCast argument keep their static types.

There is one cost. On the direct path the members call their helper without creating anything, whereas handing a method group to a dispatcher normally allocates a small delegate even when no marshalling happens. For single property reads on a camera I consider that negligible next to the call into the implementation. The marshalled path already creates a delegate, so nothing is added there. InvokeRequired is still read exactly once per call.

Compatibility outside the class looks safe. RIPhysicalCamera derives from this wrapper and other code constructs it from a result and __Sync, but the constructor and every public signature remain as they are. The delegate types being removed are private, so no subclass can be using them, and the new dispatchers are private as well. The names CallOnSync and RunOnSync are specific enough that I do not expect a clash with an inherited member, though a build will show a hiding warning if I am wrong.

Several comments have to move with the code. The opening comment says each member checks InvokeRequired and pairs with a delegate type, the remark inside ConeState explains the two delegate types, and the summary on the one-argument GetDOFEnable explains the underscore. NewCamera's summary describes a cast that no longer sits there. Each of these should describe the new arrangement, and the dispatchers should say why a helper is passed and not a lambda, since that is the choice most likely to be simplified away later.

A test should use a fake synchronizer whose InvokeRequired can be switched, which records the delegate's target and arguments and then runs it. With it on, every getter, setter and method should reach Invoke exactly once, with the wrapper as target and the arguments in order; with it off, Invoke should never be called. The overloaded pairs deserve explicit cases, so that GetDOFFStop(t) and GetDOFFStop(t, valid) each reach their own counterpart on the implementation. NewCamera should be checked for null, and for a non-null result that comes back wrapped with the same synchronizer.

@@ -1,9 +1,9 @@
 /*
  * Wraps an IGenCamera implementation so that camera calls can be made from any thread. Each public
- * member checks InvokeRequired; if it is true, the call goes through Invoke onto the
- * synchronizer's thread, and otherwise it runs directly. Each public member pairs with a private
- * _ImplGenCamera helper that does the real work on Impl, and with a private delegate type that
- * Invoke needs to carry that helper. Wrapper arguments are unwrapped to their Implementation
+ * member pairs with a private _ImplGenCamera helper that does the real work on Impl, and hands
+ * that helper to CallOnSync or RunOnSync. Only those check InvokeRequired; if it is true, the
+ * call goes through Invoke onto the synchronizer's thread, and otherwise it runs directly.
+ * Wrapper arguments are unwrapped to their Implementation
  * before they reach Impl, and returned cameras or controls are handed back with the same
  * synchronizer.
  */
@@ -26,27 +26,21 @@
 		public RGenCamera(IGenCamera impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync) {}
 
 		/// <summary>
-		/// Invoke returns object, so its result is cast back to IGenCamera before the pattern test.
+		/// CallOnSync returns the raw camera from Impl, and only the call to Impl is marshalled.
 		/// A non-null result is wrapped in a new RGenCamera that shares this wrapper's __Sync, so
 		/// the caller gets the same thread marshalling. When the implementation returns null, the
 		/// test fails and null is returned.
 		/// </summary>
-		public IGenCamera NewCamera(int type) { return (this.InvokeRequired ? (IGenCamera) (this.Invoke(new NewCameraHandler(this.NewCamera_ImplGenCamera), new object[] {type})) : (this.NewCamera_ImplGenCamera(type))) is IGenCamera ____r ? new RGenCamera(____r, this.__Sync) : null; }
+		public IGenCamera NewCamera(int type) { return this.CallOnSync(this.NewCamera_ImplGenCamera, type) is IGenCamera ____r ? new RGenCamera(____r, this.__Sync) : null; }
 
 		IGenCamera NewCamera_ImplGenCamera(int type) { return ((Impl.NewCamera(type))); }
 
 		public int ConeState {
-			// Getter and setter use different delegate types because both private helpers share
-			// one name; the delegate's signature picks the no-argument overload for get and the
-			// int overload for set. HorzLineState, FOVType and Type repeat this pattern.
-			get { return (!this.InvokeRequired ? this.ConeState_ImplGenCamera() : (int) Invoke(new ConeStateHandler(this.ConeState_ImplGenCamera))); }
-			set {
-				if (this.InvokeRequired) {
-					this.Invoke(new ConeStateHandlerSetter(this.ConeState_ImplGenCamera), new object[] {value});
-				} else {
-					this.ConeState_ImplGenCamera(value);
-				}
-			}
+			// Both private helpers share one name; the arguments passed along with it pick the
+			// no-argument overload for get and the int overload for set. HorzLineState, FOVType
+			// and Type repeat this pattern.
+			get { return this.CallOnSync(this.ConeState_ImplGenCamera); }
+			set { this.RunOnSync(this.ConeState_ImplGenCamera, value); }
 		}
 
 		int ConeState_ImplGenCamera() { return ((Impl.ConeState)); }
@@ -54,31 +48,19 @@
 		void ConeState_ImplGenCamera(int s) { Impl.ConeState = s; }
 
 		public int HorzLineState {
-			get { return (!this.InvokeRequired ? this.HorzLineState_ImplGenCamera() : (int) Invoke(new HorzLineStateHandler(this.HorzLineState_ImplGenCamera))); }
-			set {
-				if (this.InvokeRequired) {
-					this.Invoke(new HorzLineStateHandlerSetter(this.HorzLineState_ImplGenCamera), new object[] {value});
-				} else {
-					this.HorzLineState_ImplGenCamera(value);
-				}
-			}
+			get { return this.CallOnSync(this.HorzLineState_ImplGenCamera); }
+			set { this.RunOnSync(this.HorzLineState_ImplGenCamera, value); }
 		}
 
 		int HorzLineState_ImplGenCamera() { return ((Impl.HorzLineState)); }
 
 		void HorzLineState_ImplGenCamera(int s) { Impl.HorzLineState = s; }
 
-		public void Enable(int enab) {
-			if (this.InvokeRequired) {
-				this.Invoke(new EnableHandler(this.Enable_ImplGenCamera), new object[] {enab});
-			} else {
-				this.Enable_ImplGenCamera(enab);
-			}
-		}
+		public void Enable(int enab) { this.RunOnSync(this.Enable_ImplGenCamera, enab); }
 
 		void Enable_ImplGenCamera(int enab) { Impl.Enable(enab); }
 
-		public bool SetFOVControl(IControl c) { return (this.InvokeRequired ? (bool) (this.Invoke(new SetFOVControlHandler(this.SetFOVControl_ImplGenCamera), new object[] {c})) : (this.SetFOVControl_ImplGenCamera(c))); }
+		public bool SetFOVControl(IControl c) { return this.CallOnSync(this.SetFOVControl_ImplGenCamera, c); }
 
 		/// <summary>
 		/// The argument is unwrapped to its Implementation before it reaches Impl, so the
@@ -87,14 +69,8 @@
 		bool SetFOVControl_ImplGenCamera(IControl c) { return ((Impl.SetFOVControl(c != null ? (IControl) c.Implementation : null))); }
 
 		public int FOVType {
-			get { return (!this.InvokeRequired ? this.FOVType_ImplGenCamera() : (int) Invoke(new FOVTypeHandler(this.FOVType_ImplGenCamera))); }
-			set {
-				if (this.InvokeRequired) {
-					this.Invoke(new FOVTypeHandlerSetter(this.FOVType_ImplGenCamera), new object[] {value});
-				} else {
-					this.FOVType_ImplGenCamera(value);
-				}
-			}
+			get { return this.CallOnSync(this.FOVType_ImplGenCamera); }
+			set { this.RunOnSync(this.FOVType_ImplGenCamera, value); }
 		}
 
 		int FOVType_ImplGenCamera() { return ((Impl.FOVType)); }
@@ -105,57 +81,39 @@
 		/// The raw control from Impl, fetched on the right thread, is passed to Utilities.UpCast
 		/// together with this wrapper's synchronizer, and the result is cast back to IControl.
 		/// </summary>
-		public IControl FOVControl { get { return (IControl) (Autodesk.Max.Remoting.Utilities.UpCast((this.InvokeRequired ? (IControl) (Invoke(new FOVControlHandler(this.FOVControl_ImplGenCamera))) : (FOVControl_ImplGenCamera())), this.__Sync)); } }
+		public IControl FOVControl { get { return (IControl) (Autodesk.Max.Remoting.Utilities.UpCast(this.CallOnSync(this.FOVControl_ImplGenCamera), this.__Sync)); } }
 
 		IControl FOVControl_ImplGenCamera() { return ((Impl.FOVControl)); }
 
 		public int Type {
-			get { return (!this.InvokeRequired ? this.Type_ImplGenCamera() : (int) Invoke(new TypeHandler(this.Type_ImplGenCamera))); }
-			set {
-				if (this.InvokeRequired) {
-					this.Invoke(new TypeHandlerSetter(this.Type_ImplGenCamera), new object[] {value});
-				} else {
-					this.Type_ImplGenCamera(value);
-				}
-			}
+			get { return this.CallOnSync(this.Type_ImplGenCamera); }
+			set { this.RunOnSync(this.Type_ImplGenCamera, value); }
 		}
 
 		int Type_ImplGenCamera() { return ((Impl.Type)); }
 
 		void Type_ImplGenCamera(int tp) { Impl.Type = tp; }
 
-		public void SetDOFEnable(int t, bool onOff) {
-			if (this.InvokeRequired) {
-				this.Invoke(new SetDOFEnableHandler(this.SetDOFEnable_ImplGenCamera), new object[] {t, onOff});
-			} else {
-				this.SetDOFEnable_ImplGenCamera(t, onOff);
-			}
-		}
+		public void SetDOFEnable(int t, bool onOff) { this.RunOnSync(this.SetDOFEnable_ImplGenCamera, t, onOff); }
 
 		void SetDOFEnable_ImplGenCamera(int t, bool onOff) { Impl.SetDOFEnable(t, onOff); }
 
 		/// <summary>
 		/// The validity interval is unwrapped like other wrapper arguments, and null stays null.
 		/// </summary>
-		public bool GetDOFEnable(int t, IInterval valid) { return (this.InvokeRequired ? (bool) (this.Invoke(new GetDOFEnableHandler(this.GetDOFEnable_ImplGenCamera), new object[] {t, valid})) : (this.GetDOFEnable_ImplGenCamera(t, valid))); }
+		public bool GetDOFEnable(int t, IInterval valid) { return this.CallOnSync(this.GetDOFEnable_ImplGenCamera, t, valid); }
 
 		bool GetDOFEnable_ImplGenCamera(int t, IInterval valid) { return ((Impl.GetDOFEnable(t, valid != null ? (IInterval) valid.Implementation : null))); }
 
 		/// <summary>
-		/// The underscore in GetDOFEnableHandler_ separates it from the two-argument delegate; its
-		/// signature makes Invoke bind to the one-argument helper.
+		/// Both overloads name the same helper; passing t alone makes CallOnSync bind to the
+		/// one-argument version.
 		/// </summary>
-		public bool GetDOFEnable(int t) { return (this.InvokeRequired ? (bool) (this.Invoke(new GetDOFEnableHandler_(this.GetDOFEnable_ImplGenCamera), new object[] {t})) : (this.GetDOFEnable_ImplGenCamera(t))); }
+		public bool GetDOFEnable(int t) { return this.CallOnSync(this.GetDOFEnable_ImplGenCamera, t); }
 
 		bool GetDOFEnable_ImplGenCamera(int t) { return ((Impl.GetDOFEnable(t))); }
 
-		public void SetDOFFStop(int t, float fs) {
-			if (this.InvokeRequired) {
-				this.Invoke(new SetDOFFStopHandler(this.SetDOFFStop_ImplGenCamera), new object[] {t, fs});
-			} else {
-				this.SetDOFFStop_ImplGenCamera(t, fs);
-			}
-		}
+		public void SetDOFFStop(int t, float fs) { this.RunOnSync(this.SetDOFFStop_ImplGenCamera, t, fs); }
 
 		void SetDOFFStop_ImplGenCamera(int t, float fs) { Impl.SetDOFFStop(t, fs); }
 
@@ -163,53 +121,43 @@
 		/// Same shape as GetDOFEnable: the interval is unwrapped, and the boxed float from Invoke
 		/// is cast back.
 		/// </summary>
-		public float GetDOFFStop(int t, IInterval valid) { return (this.InvokeRequired ? (float) (this.Invoke(new GetDOFFStopHandler(this.GetDOFFStop_ImplGenCamera), new object[] {t, valid})) : (this.GetDOFFStop_ImplGenCamera(t, valid))); }
+		public float GetDOFFStop(int t, IInterval valid) { return this.CallOnSync(this.GetDOFFStop_ImplGenCamera, t, valid); }
 
 		float GetDOFFStop_ImplGenCamera(int t, IInterval valid) { return ((Impl.GetDOFFStop(t, valid != null ? (IInterval) valid.Implementation : null))); }
 
-		public float GetDOFFStop(int t) { return (this.InvokeRequired ? (float) (this.Invoke(new GetDOFFStopHandler_(this.GetDOFFStop_ImplGenCamera), new object[] {t})) : (this.GetDOFFStop_ImplGenCamera(t))); }
+		public float GetDOFFStop(int t) { return this.CallOnSync(this.GetDOFFStop_ImplGenCamera, t); }
 
 		float GetDOFFStop_ImplGenCamera(int t) { return ((Impl.GetDOFFStop(t))); }
 
 		/// <summary>
-		/// Each delegate mirrors one private helper's signature exactly, since Invoke needs a
-		/// concrete Delegate and the signature decides which overload it binds to.
+		/// Runs a value-returning helper on the synchronizer's thread. Invoke returns object, so
+		/// its result is cast back to the helper's return type. Pass a _ImplGenCamera helper, not
+		/// a lambda, so that the delegate's target stays this wrapper and not a closure.
 		/// </summary>
-		delegate int ConeStateHandler();
+		T CallOnSync<T>(System.Func<T> helper) { return this.InvokeRequired ? (T) this.Invoke(helper) : helper(); }
 
-		delegate void ConeStateHandlerSetter(int s);
+		T CallOnSync<A, T>(System.Func<A, T> helper, A a) { return this.InvokeRequired ? (T) this.Invoke(helper, new object[] {a}) : helper(a); }
 
-		delegate void EnableHandler(int enab);
+		T CallOnSync<A, B, T>(System.Func<A, B, T> helper, A a, B b) { return this.InvokeRequired ? (T) this.Invoke(helper, new object[] {a, b}) : helper(a, b); }
 
-		delegate IControl FOVControlHandler();
+		/// <summary>
+		/// The same as CallOnSync, for helpers that return nothing.
+		/// </summary>
+		void RunOnSync<A>(System.Action<A> helper, A a) {
+			if (this.InvokeRequired) {
+				this.Invoke(helper, new object[] {a});
+			} else {
+				helper(a);
+			}
+		}
 
-		delegate int FOVTypeHandler();
-
-		delegate void FOVTypeHandlerSetter(int ft);
-
-		delegate bool GetDOFEnableHandler(int t, IInterval valid);
-
-		delegate bool GetDOFEnableHandler_(int t);
-
-		delegate float GetDOFFStopHandler(int t, IInterval valid);
-
-		delegate float GetDOFFStopHandler_(int t);
-
-		delegate int HorzLineStateHandler();
-
-		delegate void HorzLineStateHandlerSetter(int s);
-
-		delegate IGenCamera NewCameraHandler(int type);
-
-		delegate void SetDOFEnableHandler(int t, bool onOff);
-
-		delegate void SetDOFFStopHandler(int t, float fs);
-
-		delegate bool SetFOVControlHandler(IControl c);
-
-		delegate int TypeHandler();
-
-		delegate void TypeHandlerSetter(int tp);
+		void RunOnSync<A, B>(System.Action<A, B> helper, A a, B b) {
+			if (this.InvokeRequired) {
+				this.Invoke(helper, new object[] {a, b});
+			} else {
+				helper(a, b);
+			}
+		}
 	}
 
 }
